When a config string is read back into a box, SetEPAConfigString only answers true or false. After a false, the caller knows that at least one line did not fit this box, but not which one. Callers should be able to get the exact lines that were not taken, in order, so that they can show or check them. Existing calls must behave as they do today.

SetEPAConfigString folds the outcome of every line into the single flag known. For each line it looks up a sub-block by comparing BlockNumber with fields[2], then does known &= with the result of SetEPAConfigValue. At that moment it has both the text of the line and the verdict on it, and it keeps only the verdict. Because later lines are still applied after a failure, a false result can mean that one line out of many was refused while the others went in. The caller has no way to tell which one without repeating the lookup itself.

I want the same method to hand back the refused lines through an overload with an out list, while the one-argument form keeps its signature and delegates to it. Stopping at the first bad line would also identify it, but it would leave the later values unapplied, which changes what callers get now. Throwing an exception with the line in it has the same drawback and turns a quiet false into a failure. A property holding the last result would put reading state on an object that models settings. An out list belongs to one call only, and the boolean stays as it is.

Take a line whose sub-block field is "03". The comparison is on text, so it does not match block 3 and block is null. Today known becomes false and the caller gets only false. With the overload the caller gets false plus a list containing that whole line. If the next line is accepted, it is still applied and does not appear in the list. A parameter of 70000 on a matching block behaves the same both ways: ushort.Parse throws, and I leave that alone, since malformed numbers are a different matter from lines that this box does not configure.

The condition has to keep its short circuit. With block == null tested first, SetEPAConfigValue and the parse of fields[3] are skipped for an unmatched block, exactly as the present && does. The list is created at the start of the method, so it is empty rather than null when everything is accepted. Lines of another block are passed over by design, so they do not count as refused, and the new comment should say so. The comment about &= also has to change, because that operator goes away. Both forms are virtual, so a subclass that overrides only the one-argument form would not affect the new one; whether any subclass does that still has to be checked.

A test should feed an unmatched sub-block line followed by a good one, and pin down that the result is false, that the list holds just the first line unchanged, and that the second value is stored. It should also check that two refused lines come back in input order, that an empty string gives true with an empty list, and that the one-argument call returns the same boolean for each of these inputs.

@@ -697,6 +697,17 @@
 		/// </summary>
 		public virtual bool SetEPAConfigString( string configString )
 		{
+			List<string> rejectedLines;
+			return SetEPAConfigString( configString, out rejectedLines );
+		}
+		/// <summary>
+		/// Reads back like the overload above and also hands out, in input order and unchanged, the
+		/// lines that made the result false. Lines of another block are passed over and are not
+		/// listed; the list is empty, never null, when the result is true.
+		/// </summary>
+		public virtual bool SetEPAConfigString( string configString, out List<string> rejectedLines )
+		{
+			rejectedLines = new List<string>();
 			// Same order as the fields, but the lookup below matches each block by its
 			// BlockNumber, not by its position here.
 			CParameterBlock[] blocks = { _BoxDevUNIT, _BoxDevRSVD2, _BoxDevRSVD3, _BoxDevRSVD4, _BoxDevSERIAL_PORT, _BoxDevETHERNET_PORT, _BoxDevDANTE,
@@ -719,11 +730,15 @@
 					ID = uint.Parse( fields[1] );
 					// Compares text, so "3" matches block 3 but "03" does not.
 					CParameterBlock block = Array.Find( blocks, b => b.BlockNumber.ToString() == fields[2] );
-					// &= always evaluates the right side, so later lines are still applied after a
-					// failure, but once known is false it stays false; with no matching block,
-					// SetEPAConfigValue is not called, and ushort.Parse throws on a parameter
-					// above 65535.
-					known &= block != null && block.SetEPAConfigValue( ushort.Parse( fields[3] ), fields[4] );
+					// A failure does not end the loop, so later lines are still applied, but once
+					// known is false it stays false; with no matching block, SetEPAConfigValue is
+					// not called, and ushort.Parse throws on a parameter above 65535.
+					if( block == null || !block.SetEPAConfigValue( ushort.Parse( fields[3] ), fields[4] ) )
+					{
+						known = false;
+						// Keeps the line as it was read, without its line end.
+						rejectedLines.Add( line );
+					}
 				}
 			}
 			// An empty string, or one with no "116" lines, returns true.
